When a village refuses to plant, nothing in the farming policy says why. A patch rejected as "not grass" may have the wrong biome, a mixed biome mask, dirt, cultivation, paving, or ground too close to the water, and the caller only gets false. Likewise, when no crop is chosen for a farm's orders, or a crop is skipped when hoeing, there is no way to tell which rule decided it.

The wanted outcome is readable, per-rule explanations that callers can log when they ask for them. Existing calls must keep their current results and signatures.

Today `IsGrass` folds six separate conditions into one boolean. Two are biome-mask checks: no grass bit at all, or a grass bit mixed with a non-grass one. Three are splat thresholds, for dirt, cultivated and paved at 0.5 or more. The last requires the ground to be over 0.3 above the water level. When a field patch keeps failing, the caller in the crops code only learns false, so diagnosing it means reproducing the sample values by hand. `FarmPlan.Choose` has the same problem. It can skip an order because it is not wanted, because no non-regrowing crop for it grows here, or because there are no seeds. It can also divert to a seed crop because the reserve is reached. All of these paths end silently in a crop or in null. `FarmRules.Next` quietly drops keys that `canPlant` refuses.

For the ground check I want one place that states the reason, and I want `IsGrass` to be defined by it so the two can never drift apart. I split the logic into a method that returns null for grass and a short reason string otherwise. `IsGrass` becomes "reason is null". I split the combined conditions into one check each so every rejection names its cause, and I keep the original order: biome, then dirt, cultivated and paved, then water.

The water test needs care. The present code returns `groundY > waterLevel + 0.3f`. If I wrote the rejection as `groundY <= waterLevel + 0.3f`, a NaN height would pass and count as grass, where today it does not. So I write it as the negation of the original comparison, which keeps NaN rejected. The splat checks keep their `>= 0.5f` form. A NaN dirt value passes them exactly as before.

For `Choose` and `Next` I considered returning a richer result type. That would break the callers: the farmer job calls `Next(crops, PlantsOf, Plantable)`, and the plan code uses `Choose`'s crop directly. An optional trailing `Action<string> log = null` leaves every existing call compiling and behaving the same. It also puts the decision of whether and where to write in the hands of the game-side caller, which owns the logger. This pure core file has none and should not gain one. I use `log?.Invoke(...)`, so the message strings and any extra `seeds`/`growing` lookups inside them are never evaluated when no log is passed. The callbacks are therefore called exactly as often as now in the default case.

In `Choose` each `continue` and each `return` gets one message that names the order's `Output`: not wanted, no crop grows here, diverted to the seed crop (with the seed count, the growing count and the reserve), reserve reached but no seed crop sowable, sowing the main crop, or no seeds. A final message covers the null result. The seed-crop loop becomes a braced block so it can log before `return c`. Its condition is unchanged. In `Next` I split `IsNullOrEmpty(key) || !canPlant(key)` into two statements in the same order. That keeps short-circuiting, so `canPlant` is still never called for an empty key. I log refusals and each candidate's growing count. Empty keys are skipped without a message, since they are just list noise.

Take two ground examples. A sample with biome 3 (Meadows with Swamp) gives false today. It still gives false, and the reason is "biome 3 mixes in non-grass bits 2". A Meadows sample with groundY 0.2 and waterLevel 0 fails because 0.2 is not above 0.3. The reason then reads "ground 0.20 is not over 0.3 above water 0.00". For `Choose`, take an order whose main crop has a separate seed, with 0 seeds held, 0 growing and a reserve of 0. Since 0 ≤ 0 it looks for a seed crop. If none has seeds, it falls through and finds `seeds(main.Seed)` is 0. The result is unchanged, moving on to the next order. The log now carries the reserve message followed by the no-seeds message.

The numbers are formatted with "0.00" in the current culture. That is fine for log text, and nothing parses these strings. Tests should pin `IsGrass` against the reason method over each rejection path, including a NaN ground height. They should also check that `Choose` and `Next` return the same results with and without a log, and that a null log never invokes `seeds`, `growing` or `canPlant` more often than before.

@@ -21,13 +21,28 @@
         /// </summary>
         public static bool IsGrass(float dirt, float cultivated, float paved, int biome, float groundY, float waterLevel)
         {
+            return WhyNotGrass(dirt, cultivated, paved, biome, groundY, waterLevel) == null;
+        }
+
+        /// <summary>
+        /// Why the ground here is not plain grass, in words for a log; null when it is grass.
+        /// The checks and their order are those of <see cref="IsGrass"/>.
+        /// </summary>
+        public static string WhyNotGrass(float dirt, float cultivated, float paved, int biome, float groundY, float waterLevel)
+        {
             // Every biome bit set must be a grass one; a mixed mask such as Meadows with Swamp is
             // rejected.
-            if ((biome & GrassBiomes) == 0 || (biome & ~GrassBiomes) != 0) return false;
-            if (dirt >= 0.5f || cultivated >= 0.5f || paved >= 0.5f) return false;
-
-            // The ground must be over 0.3 above the water level.
-            return groundY > waterLevel + 0.3f;
+            if ((biome & GrassBiomes) == 0) return "biome " + biome + " has no grass biome";
+            if ((biome & ~GrassBiomes) != 0) return "biome " + biome + " mixes in non-grass bits " + (biome & ~GrassBiomes);
+            if (dirt >= 0.5f) return "dirt " + dirt.ToString("0.00") + " is at least 0.5";
+            if (cultivated >= 0.5f) return "cultivated " + cultivated.ToString("0.00") + " is at least 0.5";
+            if (paved >= 0.5f) return "paved " + paved.ToString("0.00") + " is at least 0.5";
+
+            // The ground must be over 0.3 above the water level; written as a negation so a NaN
+            // height is still rejected.
+            if (!(groundY > waterLevel + 0.3f))
+                return "ground " + groundY.ToString("0.00") + " is not over 0.3 above water " + waterLevel.ToString("0.00");
+            return null;
         }
 
         /// <summary>
@@ -58,29 +73,37 @@
 
         /// <summary>For the first order still wanted that has a crop growing here: the crop that makes its seeds, while seeds held and growing are at most the reserve and that crop can be sown, else the crop itself if it has seeds; null when none.</summary>
         /// <param name="growing">Seeds of that crop growing on its fields, counted against the reserve too.</param>
-        public static Crop Choose(IList<StationOrder> orders, IList<Crop> crops, Func<StationOrder, int> want, Func<string, int> seeds, Func<Crop, bool> growsHere, int seedReserve, Func<string, int> growing = null)
+        /// <param name="log">When given, receives one line per order on why it was skipped or chosen.</param>
+        public static Crop Choose(IList<StationOrder> orders, IList<Crop> crops, Func<StationOrder, int> want, Func<string, int> seeds, Func<Crop, bool> growsHere, int seedReserve, Func<string, int> growing = null, Action<string> log = null)
         {
             foreach (var o in orders)
             {
-                if (want(o) <= 0) continue;
+                if (want(o) <= 0) { log?.Invoke(o.Output + ": not wanted"); continue; }
 
                 Crop main = null;
                 foreach (var c in crops)
                     if (c.Product == o.Output && !c.Regrows && growsHere(c)) { main = c; break; }
-                if (main == null) continue;
+                if (main == null) { log?.Invoke(o.Output + ": no crop for it grows here"); continue; }
 
                 // A crop that is its own seed, like a carrot-style crop, never gets a separate
                 // seed crop.
                 if (main.Seed != main.Product && seeds(main.Seed) + (growing != null ? growing(main.Seed) : 0) <= seedReserve)
                 {
                     foreach (var c in crops)
-                        if (c.Product == main.Seed && !c.Regrows && growsHere(c) && seeds(c.Seed) > 0) return c;
+                        if (c.Product == main.Seed && !c.Regrows && growsHere(c) && seeds(c.Seed) > 0)
+                        {
+                            log?.Invoke(o.Output + ": " + main.Seed + " held " + seeds(main.Seed) + " growing " + (growing != null ? growing(main.Seed) : 0) + " at most reserve " + seedReserve + ", sowing seed crop " + c.Key);
+                            return c;
+                        }
+                    log?.Invoke(o.Output + ": " + main.Seed + " at most reserve " + seedReserve + ", but no seed crop can be sown");
                 }
 
                 // An order with no seeds moves on to the next order instead of returning null.
-                if (seeds(main.Seed) > 0) return main;
+                if (seeds(main.Seed) > 0) { log?.Invoke(o.Output + ": sowing " + main.Key); return main; }
+                log?.Invoke(o.Output + ": no " + main.Seed + " to sow " + main.Key);
             }
 
+            log?.Invoke("no order can be sown");
             return null;
         }
     }
@@ -89,7 +112,8 @@
     public static class FarmRules
     {
         /// <summary>The crop whose count of plants and young plants together is lowest, ties to the earlier entry; crops the pick does not allow are skipped. Null on an empty or all-disallowed list.</summary>
-        public static string Next(IList<string> list, Func<string, int> growing, Func<string, bool> canPlant)
+        /// <param name="log">When given, receives each refused crop and each candidate's growing count.</param>
+        public static string Next(IList<string> list, Func<string, int> growing, Func<string, bool> canPlant, Action<string> log = null)
         {
             string best = null;
             int bestCount = int.MaxValue;
@@ -99,9 +123,11 @@
 
             foreach (var key in list)
             {
-                if (string.IsNullOrEmpty(key) || !canPlant(key)) continue;
+                if (string.IsNullOrEmpty(key)) continue;
+                if (!canPlant(key)) { log?.Invoke(key + ": cannot be planted, skipped"); continue; }
 
                 int count = growing(key);
+                log?.Invoke(key + ": " + count + " growing");
                 // Strict less-than gives ties to the earlier entry.
                 if (count < bestCount)
                 {
